When FFmpeg cannot be found, the only explanation is a fixed sentence saying the libraries must sit in a folder named 'ffmpeg' beside the program. It does not say which folders were actually checked. It also does not say whether VW_FFMPEG_DIR was set, and if it was, what was wrong with the folder it points to. When loading fails, the message drops the kind of failure. Nothing is traced on success or failure either.

Make a failed lookup report every place examined and why each was rejected. Keep that list available to callers, and emit trace output, so a broken installation can be diagnosed without a debugger.

Right now `EnsureLoaded` calls `Find()`, and when that returns null it sets `Problem` to one fixed sentence. `Find()` tries up to three kinds of location. First comes the folder named by VW_FFMPEG_DIR. Then comes the 'ffmpeg' folder beside the executable. Last comes third_party/ffmpeg in the base folder and in every parent up to the root. Each check goes through `HasLibraries`, which folds three different outcomes into one `false`: no path given, the folder does not exist, or the folder has no avcodec-*.dll. The caller learns nothing about which of these happened, or where.

The biggest gap is the environment variable. If someone sets VW_FFMPEG_DIR to a mistyped path, `HasLibraries(fromEnvironment)` returns false and the search quietly moves on. The final message still tells them to put the libraries beside the program, which is not what they tried to do. The same goes for a folder that exists but holds libraries named differently from avcodec-*.dll. The message cannot tell that case apart from a folder that is missing. The program surfaces this text directly: the decoder throws a `MediaException` carrying `Problem`, and the player exposes it as its error. So `Problem` is where the detail belongs.

I want the search to record one line per location it examines. Each line holds a short label for the kind of location, the path, and the outcome. The outcome is that the folder does not exist, that it has no avcodec-*.dll, or that avcodec was found. When the variable is unset, that fact gets a line of its own. `Find` takes a `List<string>` from `EnsureLoaded` and passes it on to `HasLibraries`, which gains a label parameter and records its verdict before returning. The returned bool and the order of checks stay exactly as they are, so which folder gets chosen does not change. I also keep the early quiet `false` for an empty path. In practice only the environment branch could pass one, and that branch now handles the unset case itself.

I considered having `Find` return a richer result object instead of filling a list. But `Find` already has a clear contract: return the directory or null. Threading a list through keeps that contract and the search-order comment intact. Everything runs inside `lock (Gate)`, and only on the first attempt because of `_tried`. So the list needs no synchronisation of its own. I copy it to an array and publish it as a read-only `SearchedLocations` property. That lets the UI or a test show the individual lines without parsing `Problem`. It starts as an empty array, so callers that read it before any attempt get no nulls.

On failure `Problem` keeps its existing sentence word for word. After it comes " Undersøgt: " and the recorded lines joined with "; ". Callers that show `Problem` verbatim keep working. The comparison between the player's error and `Problem` still holds, because both come from the same property.

When loading fails, the message today is "FFmpeg i '<dir>' kunne ikke indlæses: <message>". The catch filter accepts four exception types, and they mean quite different things. `DllNotFoundException` usually means a dependent library is missing. `BadImageFormatException` means a 32/64-bit mismatch. `EntryPointNotFoundException` means an incompatible FFmpeg version. The messages do not always say which is which, so I put the exception's type name in parentheses before the colon. The filter itself stays unchanged.

Then there is trace output. The file already writes `System.IO.Directory` fully qualified, because its own `Directory` property would otherwise shadow the type. I follow that style and call `System.Diagnostics.Trace` fully qualified rather than adding a using. On success it writes an information line with the version and the directory. On both failure paths it writes a warning containing `Problem`. I use the single-argument `TraceWarning` and `TraceInformation` overloads. A path containing braces is then never read as a format string. The library is still silenced with `AV_LOG_QUIET` after the version call, exactly as before. This tracing concerns only our own loading.

Here is an example. VW_FFMPEG_DIR is set to C:\ff, which does not exist, and the program runs from C:\app\ with no ffmpeg folder beside it. Today `Problem` is only "FFmpeg blev ikke fundet. Video kræver FFmpeg-bibliotekerne i mappen 'ffmpeg' ved siden af programmet." With the new lines, the same sentence is followed by " Undersøgt: " and the recorded lines. These are "VW_FFMPEG_DIR 'C:\ff': mappen findes ikke", then "ved siden af programmet 'C:\app\ffmpeg': mappen findes ikke", then one third_party line each for C:\app and C:\, all joined with "; ". The typo becomes obvious. A second example is a folder beside the program that exists but contains only avformat. It now shows "ingen avcodec-*.dll" instead of looking identical to a missing folder.

One edge case is the parent walk on a deep path, which produces one line per ancestor. That makes `Problem` long, but every line is a real place the program looked, and it only happens on failure. Trimming it would bring back the guesswork. On success the list is still published. It contains the rejected candidates followed by the one marked as found, which also documents why a given folder was picked. The early return taken after `_tried` leaves `SearchedLocations` as the first attempt left it, in line with the existing rule that `Problem` keeps the first reason.

Nothing else in the program needs to change. Callers that use `EnsureLoaded`, `IsAvailable` and `Problem` keep their signatures and results. `SearchedLocations` is purely additive. The doc comment on `HasLibraries` still rightly says only avcodec marks a folder. I extend it to mention that the outcome is recorded.

The most useful test would force a failed lookup, for example by pointing VW_FFMPEG_DIR at a nonexistent folder in a process without FFmpeg. It should then assert three things: `Problem` still starts with the old sentence, it contains "VW_FFMPEG_DIR", and `SearchedLocations` has an entry with "mappen findes ikke" for that path. The existing check that the player's error equals `Problem` should keep passing unchanged. Because of `_tried`, such a test depends on process-wide state. It probably needs to run in isolation or to accept whichever outcome the first attempt produced.

@@ -28,6 +28,12 @@
     /// <summary>Forklaring på hvorfor FFmpeg ikke kunne bruges, når <see cref="IsAvailable"/> er falsk.</summary>
     public static string? Problem { get; private set; }
 
+    /// <summary>
+    /// De steder der blev undersøgt ved første forsøg, hver med udfaldet. Tom indtil
+    /// <see cref="EnsureLoaded"/> har kørt.
+    /// </summary>
+    public static IReadOnlyList<string> SearchedLocations { get; private set; } = Array.Empty<string>();
+
     /// <summary>Om FFmpeg er indlæst og klar til at bruges.</summary>
     public static bool IsAvailable => EnsureLoaded();
 
@@ -44,10 +50,14 @@
                 return Directory != null;
             _tried = true;
 
-            string? directory = Find();
+            var searched = new List<string>();
+            string? directory = Find(searched);
+            SearchedLocations = searched.ToArray();
             if (directory is null)
             {
-                Problem = "FFmpeg blev ikke fundet. Video kræver FFmpeg-bibliotekerne i mappen 'ffmpeg' ved siden af programmet.";
+                Problem = "FFmpeg blev ikke fundet. Video kræver FFmpeg-bibliotekerne i mappen 'ffmpeg' ved siden af programmet."
+                    + " Undersøgt: " + string.Join("; ", searched);
+                System.Diagnostics.Trace.TraceWarning(Problem);
                 return false;
             }
 
@@ -60,33 +70,38 @@
                 ffmpeg.av_log_set_level(ffmpeg.AV_LOG_QUIET);
 
                 Directory = directory;
+                System.Diagnostics.Trace.TraceInformation($"FFmpeg {Version} indlæst fra '{directory}'.");
                 return true;
             }
             catch (Exception e) when (e is DllNotFoundException or NotSupportedException or EntryPointNotFoundException or BadImageFormatException)
             {
-                Problem = $"FFmpeg i '{directory}' kunne ikke indlæses: {e.Message}";
+                Problem = $"FFmpeg i '{directory}' kunne ikke indlæses ({e.GetType().Name}): {e.Message}";
+                System.Diagnostics.Trace.TraceWarning(Problem);
                 return false;
             }
         }
     }
 
-    private static string? Find()
+    private static string? Find(List<string> searched)
     {
         // Search order: the environment variable, then the folder beside the executable, then
-        // third_party/ffmpeg in the base folder or any parent.
+        // third_party/ffmpeg in the base folder or any parent. Every location examined is
+        // recorded in searched together with its outcome.
         string? fromEnvironment = Environment.GetEnvironmentVariable("VW_FFMPEG_DIR");
-        if (HasLibraries(fromEnvironment))
+        if (string.IsNullOrEmpty(fromEnvironment))
+            searched.Add("VW_FFMPEG_DIR er ikke sat");
+        else if (HasLibraries(fromEnvironment, "VW_FFMPEG_DIR", searched))
             return fromEnvironment;
 
         string beside = Path.Combine(AppContext.BaseDirectory, "ffmpeg");
-        if (HasLibraries(beside))
+        if (HasLibraries(beside, "ved siden af programmet", searched))
             return beside;
 
         // Under kørsel fra udviklingsmiljøet ligger mappen i roden af projektet.
         for (var directory = new DirectoryInfo(AppContext.BaseDirectory); directory != null; directory = directory.Parent)
         {
             string candidate = Path.Combine(directory.FullName, "third_party", "ffmpeg");
-            if (HasLibraries(candidate))
+            if (HasLibraries(candidate, "third_party", searched))
                 return candidate;
         }
 
@@ -95,9 +110,26 @@
 
     /// <summary>
     /// Only an avcodec-*.dll marks a folder; the other libraries are not looked for here.
+    /// The outcome for a non-empty directory is recorded in searched under the given label.
     /// </summary>
-    private static bool HasLibraries(string? directory) =>
-        !string.IsNullOrEmpty(directory)
-        && System.IO.Directory.Exists(directory)
-        && System.IO.Directory.EnumerateFiles(directory, "avcodec-*.dll").Any();
+    private static bool HasLibraries(string? directory, string label, List<string> searched)
+    {
+        if (string.IsNullOrEmpty(directory))
+            return false;
+
+        if (!System.IO.Directory.Exists(directory))
+        {
+            searched.Add($"{label} '{directory}': mappen findes ikke");
+            return false;
+        }
+
+        if (!System.IO.Directory.EnumerateFiles(directory, "avcodec-*.dll").Any())
+        {
+            searched.Add($"{label} '{directory}': ingen avcodec-*.dll");
+            return false;
+        }
+
+        searched.Add($"{label} '{directory}': avcodec fundet");
+        return true;
+    }
 }
